The sale flow in the Sadad terminal spells out the same "if this is null give null, otherwise read from it" ternary ten times. Four are in the reflection chain that checks the SDK's internal connection, and six are in the receipt fields copied into the sale result. The repetition makes both blocks harder to scan, and it is easy to get one copy wrong when a field is added. I want that null-propagation written once and reused. Every outcome must stay exactly as it is: which mismatches throw, what each field holds, and how a null result is reported.

Two blocks in this class are built from the same pattern. VerifyChannel walks a reflection chain. It reads the non-public Modem property, gets its value, takes that value's runtime type, and looks up the IP and Port properties. Each step is written as `x == null ? null : x.Something`, so a missing link turns every later variable into null. The final if then treats a null modemIp or modemPort as a mismatch and throws. ExecuteSale ends by copying six values from the SDK's PosResult into a new PosSaleResult, and each of those is again `result == null ? null : result.Field`.

None of these ternaries is wrong. The cost is that the intent, "read this if the thing before it exists", is repeated ten times by hand. Each copy names its source variable twice: once in the null test and once in the member access. A future field added to the receipt mapping, or one more step in the reflection chain, has to repeat the pattern again. A slip there, such as testing one variable and dereferencing another, would compile and only show up as a NullReferenceException at runtime. In ExecuteSale that would come after the sale call, outside the try block, and would escape rather than being reported as Uncertain.

I want one small generic helper that takes a source and a delegate and returns null when the source is null. Otherwise it returns whatever the delegate produces. Both call sites then state only what they read. Constraining both type parameters to reference types keeps the helper honest. It can only be used where null is a meaningful "absent" value. The returned null is the same null the ternaries produce today, not some default of a value type. All ten uses fit this. PropertyInfo, object, Type and string are all reference types. ReasonCode is built by formatting an int to a string inside the delegate, so its result type is string as well.

I considered two other shapes. One is restructuring VerifyChannel into early throws: throw if the Modem property is missing, throw if the modem is null, and so on. That changes the order in which lookups and getter calls happen. Today both the IP and Port properties are looked up before either getter runs. So a missing Port property throws the mismatch exception even when the IP getter would itself throw. With early throws placed differently, the IP getter could run first and surface a TargetInvocationException instead. ExecuteSale would still report both as NotSent, but the exception carried on the result would differ. The other shape is building the PosSaleResult first and copying receipt fields only when result is non-null. That relies on every PosSaleResult property defaulting to null, which is probably true but is not guaranteed by anything in this class. The helper keeps every assignment explicit and every lookup in its present order, so neither question arises.

The delegate is invoked only when the source is non-null, exactly as the right-hand side of a ternary is evaluated only when its condition allows. Short-circuiting is therefore preserved link by link. If modemProperty is null, GetValue is never called. If modem is null, GetType is never called. If modemType is null, neither GetProperty call happens. The lambda in the first step captures sdk, which costs one closure allocation per sale. That is irrelevant next to a network round trip to a card terminal. The other lambdas capture nothing.

The final condition in VerifyChannel is untouched. It still rejects a null modemIp or modemPort before comparing values with object.Equals. The boxed port must still be an int equal to port, and the IP must still be a string equal to ip. The doc comment on VerifyChannel says that a missing property, a null modem or any mismatch throws. That remains true, so it needs no change. The thrown message and exception type are the same lines as before.

In ExecuteSale the Outcome and Message assignments stay as they are, driven by HasApproval. Only the six copied fields go through the helper. The comment above the initializer says a null result leaves every copied field null and that ReasonCode carries PcPosStatusCode formatted in invariant culture. Both statements still hold. I reword it slightly so it points at the helper as the place where that null handling lives.

Take a result of null as the first example, as from an SDK that returns nothing from SyncSaleTransaction. Today HasApproval returns false because of its own null test. Outcome is Uncertain, and ProviderCode, ReasonCode, TerminalId, ReferenceNumber, TraceNumber and PaidAmount are all null through their ternaries. Under the helper HasApproval is unchanged, and each field is the helper's null branch, so the result is identical. For a result with PcPosStatusCode 4, ResponseCode "00" and Amount "050000", ReasonCode is "4" today and with the helper. ProviderCode is "00" and PaidAmount is "050000" in both, with no reformatting of the amount.

For VerifyChannel, take an SDK whose internal type has no non-public Modem property. Today modemProperty is null, and the four following variables cascade to null through their ternaries. The if sees a null modemIp and throws InvalidOperationException. With the helper the cascade is the same, because each call sees a null source and returns null. The same exception follows. If Modem exists but the modem's IP is "10.0.0.5" while the settings say "10.0.0.6", both versions reach object.Equals, get false, and throw.

Callers see nothing different. HasApproval is untouched, so the existing assertions still hold as before. Approval for the exact amount, rejection for an off-by-one amount, rejection for a null result, and rejection for a bad receipt all keep working. The factory in the base class still constructs the terminal with the same settings. VerifyChannel keeps its internal signature, so anything that calls it directly is unaffected. The new helper is private and adds no public surface.

A useful test to add, if the SDK can be constructed in a test without a device, is to call VerifyChannel on a freshly initialised PcPosBusiness with a port different from the one passed to Init. It should assert that InvalidOperationException is still thrown. A second call with matching values should assert no throw. Whether construction and Init work offline still has to be checked, and probably they do, since Init only records settings. That pins the reflection chain through the helper without needing a real sale.

The only import the helper needs is System, for Func. The file already has that import, so no using directive changes. The code keeps the file's style: explicit generic constraints, four-space indentation, expression-bodied logic avoided in favour of a plain return statement, and XML doc comments on members with behaviour worth stating.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Returns null when source is null and otherwise what read returns for it, so read is
+        /// never called with null. Used for the reflection lookups in VerifyChannel and for the
+        /// receipt fields copied in ExecuteSale.
+        /// </summary>
+        private static TValue IfPresent<TSource, TValue>(TSource source, Func<TSource, TValue> read)
+            where TSource : class
+            where TValue : class
+        {
+            return source == null ? null : read(source);
+        }
+
+        /// <summary>
         /// Reads the non-public Modem property and its IP and Port; a missing property, a null
         /// modem or any mismatch throws. object.Equals compares the boxed values, so the port must
         /// be an int equal to port and the IP a string equal to ip. ExecuteSale calls this before
@@ -49,10 +61,10 @@
         internal static void VerifyChannel(PcPosBusiness sdk, string ip, int port)
         {
             var modemProperty = typeof(PcPosBusiness).GetProperty("Modem", BindingFlags.Instance | BindingFlags.NonPublic);
-            var modem = modemProperty == null ? null : modemProperty.GetValue(sdk, null);
-            var modemType = modem == null ? null : modem.GetType();
-            var modemIp = modemType == null ? null : modemType.GetProperty("IP");
-            var modemPort = modemType == null ? null : modemType.GetProperty("Port");
+            var modem = IfPresent(modemProperty, p => p.GetValue(sdk, null));
+            var modemType = IfPresent(modem, m => m.GetType());
+            var modemIp = IfPresent(modemType, t => t.GetProperty("IP"));
+            var modemPort = IfPresent(modemType, t => t.GetProperty("Port"));
             if (modemIp == null || modemPort == null
                 || !object.Equals(modemIp.GetValue(modem, null), ip)
                 || !object.Equals(modemPort.GetValue(modem, null), port))
@@ -95,18 +107,18 @@
                     : PosSaleResult.NotSent(Provider, "شروع اتصال سداد ناموفق بود؛ پرداخت ارسال نشد.", exception);
             }
             var verified = HasApproval(result, request.Amount);
-            // A null result leaves every copied field null. ReasonCode carries the
-            // PcPosStatusCode, formatted in invariant culture.
+            // IfPresent leaves every copied field null when result is null. ReasonCode carries
+            // the PcPosStatusCode, formatted in invariant culture.
             return new PosSaleResult
             {
                 Outcome = verified ? PosOutcome.Approved : PosOutcome.Uncertain,
                 Message = verified ? "پرداخت سداد با رسید معتبر تأیید شد." : "رسید معتبر پرداخت سداد دریافت نشد؛ تراکنش باید تطبیق داده شود.",
-                ProviderCode = result == null ? null : result.ResponseCode,
-                ReasonCode = result == null ? null : result.PcPosStatusCode.ToString(CultureInfo.InvariantCulture),
-                TerminalId = result == null ? null : result.TerminalId,
-                ReferenceNumber = result == null ? null : result.Rrn,
-                TraceNumber = result == null ? null : result.TransactionNo,
-                PaidAmount = result == null ? null : result.Amount
+                ProviderCode = IfPresent(result, r => r.ResponseCode),
+                ReasonCode = IfPresent(result, r => r.PcPosStatusCode.ToString(CultureInfo.InvariantCulture)),
+                TerminalId = IfPresent(result, r => r.TerminalId),
+                ReferenceNumber = IfPresent(result, r => r.Rrn),
+                TraceNumber = IfPresent(result, r => r.TransactionNo),
+                PaidAmount = IfPresent(result, r => r.Amount)
             };
         }
     }
